The word-study tests pass in cases they should catch. The only gloss checked belongs to a word whose surface form equals its lemma, so a lookup by the wrong one goes unnoticed. Expansion and notes are set together on one word, and nothing shows that either alone marks the section for saving, or that the other words come back without notes. The Greek words section is tried with one English word only. Tighten these checks so that each claim the tests make about word state, glosses and lemma lookup fails when the behaviour breaks. Keep every existing check.

The tests here state more than they prove. Several comments make precise claims about word state, but the assertions next to them also hold under behaviour that contradicts those claims. I want each claim to have an assertion that fails when it stops being true, without weakening anything that is checked already.

The gloss check is the clearest case. The host registers glosses only under λόγος, and the test expects "word; saying" on the fourth word, whose displayed text is also λόγος. Surface form and lemma are the same string there, so a display that looks up glosses by the text on the page passes just as well as one that uses the lemma. The second word is different: its text is ἀρχῇ while its lemma is ἀρχή. Giving that lemma the glosses "beginning" and "origin" and expecting "beginning; origin" on the second word separates the two. Under a surface-form lookup the present test still gets "word; saying" and passes, while the new check finds nothing registered for ἀρχῇ and fails.

I key the new gloss by words[1][2] and do not type the Greek again. Accented Greek letters can be encoded in more than one way that looks the same on screen, and a key that only looks like the lemma would produce a confusing failure. Taking it from the table that feeds the alignment rules that out.

The saving check has a similar flaw. The comment says that expanding a word or giving it notes marks the section as needing to be saved, but the test does both before its single look at NeedsSaving. If setting notes stopped marking the section, the expansion would cover for it, and the other way round. It also never looks at the flag beforehand, so a section that always reports true would pass.

I give each of the two actions its own test on a freshly run section, with the flag expected to be false first and true after the one change. The false starting point follows from the wording of the existing comment, since marking a section that is already marked would mean little. I still infer it, so it has to be confirmed when the tests run; a section that asks to be saved straight after its first run would probably be a fault of its own. The combined check in the long test stays where it is.

The restore check exercises a single pattern. Only the fourth word is expanded and only the fourth word has notes, and afterwards the notes of that word alone are read. Its comment says only that word comes back with its state, yet notes copied onto all four words would satisfy the assertion. So would code that treats having notes and being expanded as one and the same fact.

To break that link I give the second word notes without expanding it and expand the third without notes, while the fourth keeps both and the first keeps neither. All four combinations are then present in one verse. The expected expansion becomes false, false, true, true, and the expected note texts are empty, "before creation", empty and "the Word is Christ". If notes spread to every word, the present lines still read "the Word is Christ" from the fourth and pass, whereas the new comparison sees text on the first and third and fails. A word without notes may come back with null or with an empty text, and the test has no reason to prefer one, so both count as the empty string.

The copy check is narrow as well. The threshold is set to 10 and ShowAllWords to true, but only ShowAllWords is read from the copied section. I compare both values in the same object-array form that the check on the saved settings uses. One limit remains: the later per-word check runs a copy of the section together with the saved XML, so it cannot say which of the two brought the state back. Separating them depends on how the section loads its words, which I would need to look at first, so I leave that arrangement alone.

For the Greek words section, the only key is "Word", and the test expects content and a total of one hit. An implementation that answers one hit for any key would pass. I keep that case and add "beginning" and "was", which are aligned to Greek words in the same verse and should also give exactly one hit each. "light" has no alignment in the host, so it should give no content and a total of zero. A constant answer of one fails on "light", and an answer tied to the last word of the verse fails on the other two.

I considered checking the identity of the lemma found, which would be stronger still. The test only uses HasContent and TotalHitCount on that section, though, and relying on a member I have not confirmed is a poor trade when the extra keys already rule out the simplest wrong answers. The existing test keeps its name and its comment, which stays true.

These additions need the same two sections built several times, so I put the construction of each behind a small private helper that runs it on a given host. The word-by-word helper keeps the key John 1:1-2 and the remark that John 1:2 gets no verse model, so the long test starts from the same section as it does today. Each new case creates its own host, which keeps a changed flag or a stored note from leaking into another test.

@@ -55,31 +55,51 @@
 			host.ResourceLists.ReverseInterlinears.Add(host.LibraryCatalog.GetResourceInfo("RI-SEB", ResourceFieldSet.None).Value);
 			host.ResourceLists.PreferredReverseInterlinears[s_greek] = interlinear;
 			host.ReverseInterlinearManager.AddReverseInterlinear(interlinear);
+			// Glosses belong to lemmas. The second word's lemma (ἀρχή) differs from its surface
+			// form (ἀρχῇ), so its glosses are found only by lemma; λόγος is spelled alike in both.
+			host.ResourceLists.Glosses[words[1][2]] = new[] { "beginning", "origin" };
 			host.ResourceLists.Glosses["λόγος"] = new[] { "word", "saying" };
 			return host;
+		}
+
+		static WordByWordSection RunWordByWord(GuideHost host)
+		{
+			// John 1:2 is not in the interlinear: it gets no verse model.
+			return GuideHost.Run(new WordByWordSection(new GuideServices(host)), new BibleReferenceGuideKey(GuideHost.Ref("John 1:1-2")));
+		}
+
+		static GreekWordsSection RunGreekWords(GuideHost host, string word)
+		{
+			return GuideHost.Run(new GreekWordsSection(host.ReverseInterlinearManager, host.LibraryCatalog, new GuideServices(host)),
+				new WordGuideKey { Word = word, WordLanguage = new LanguageName("en"), SourceResourceId = "SEB" });
 		}
 
 		[Fact]
 		public void WordByWordShowsTheOriginalWordsAndRestoresTheirState()
 		{
 			var host = CreateHost();
-			// John 1:2 is not in the interlinear: it gets no verse model.
-			var section = GuideHost.Run(new WordByWordSection(new GuideServices(host)), new BibleReferenceGuideKey(GuideHost.Ref("John 1:1-2")));
+			var section = RunWordByWord(host);
 
 			var verse = section.VerseModels.Single();
 			// λόγος follows ἦν directly because the export is built from the aligned words, not
 			// from the article text.
 			Assert.Contains("Ἐν ἀρχῇ ἦν λόγος", RichTextToPlainText.Convert(section.ExportToRichText(new System.Windows.Size(600, 800))));
 			Assert.Equal(new[] { "Ἐν", "ἀρχῇ", "ἦν", "λόγος" }, verse.OriginalWords.Select(w => w.Text));
+			Assert.Equal("beginning; origin", ((WordDisplaySingle) verse.OriginalWords[1]).WordModel.Glosses);
 			Assert.Equal("word; saying", ((WordDisplaySingle) verse.OriginalWords[3]).WordModel.Glosses);
 
+			// The second word gets only notes, the third is only expanded, the fourth gets both
+			// and the first neither.
+			verse.OriginalWords[1].Notes = GuideHost.Text("before creation");
+			verse.OriginalWords[2].IsExpanded = true;
 			verse.OriginalWords[3].IsExpanded = true;
 			verse.OriginalWords[3].Notes = GuideHost.Text("the Word is Christ");
 			// Expanding a word or giving it notes marks the section as needing to be saved.
 			Assert.True(section.NeedsSaving);
 			section.LemmaOccurrenceCountThreshold = 10;
 			section.ShowAllWords = true;
-			Assert.True(((WordByWordSection) section.Copy(GuideSectionXmlOptions.None)).ShowAllWords);
+			var settings = (WordByWordSection) section.Copy(GuideSectionXmlOptions.None);
+			Assert.Equal(new object[] { true, 10 }, new object[] { settings.ShowAllWords, settings.LemmaOccurrenceCountThreshold });
 			// The section settings come back in a fresh section loaded from this XML. The per-word
 			// state is checked on a copy run with the same XML.
 			var saved = GuideHost.Save(section, GuideSectionXmlOptions.InternalStorage);
@@ -88,9 +108,31 @@
 			copy = GuideHost.Run((WordByWordSection) section.Copy(GuideSectionXmlOptions.None), section.Key, saved);
 
 			var words = copy.VerseModels.Single().OriginalWords;
-			// Only the fourth word was expanded, so only it comes back expanded, with its notes.
-			Assert.Equal(new[] { false, false, false, true }, words.Select(w => w.IsExpanded));
-			Assert.Equal("the Word is Christ", string.Concat(words[3].Notes.OfType<Sytato.RichText.RichTextRun>().Select(r => r.Text)));
+			// Each word comes back with its own state: expansion and notes do not imply each
+			// other, and neither spreads to another word.
+			Assert.Equal(new[] { false, false, true, true }, words.Select(w => w.IsExpanded));
+			Assert.Equal(new[] { "", "before creation", "", "the Word is Christ" },
+				words.Select(w => w.Notes == null ? "" : string.Concat(w.Notes.OfType<Sytato.RichText.RichTextRun>().Select(r => r.Text))));
+		}
+
+		[Fact]
+		public void ExpandingAWordMarksTheSectionAsNeedingToBeSaved()
+		{
+			var section = RunWordByWord(CreateHost());
+			Assert.False(section.NeedsSaving);
+
+			section.VerseModels.Single().OriginalWords[3].IsExpanded = true;
+			Assert.True(section.NeedsSaving);
+		}
+
+		[Fact]
+		public void GivingAWordNotesMarksTheSectionAsNeedingToBeSaved()
+		{
+			var section = RunWordByWord(CreateHost());
+			Assert.False(section.NeedsSaving);
+
+			section.VerseModels.Single().OriginalWords[3].Notes = GuideHost.Text("the Word is Christ");
+			Assert.True(section.NeedsSaving);
 		}
 
 		[Fact]
@@ -99,11 +141,23 @@
 			var host = CreateHost();
 			// The key is the English word "Word" in the SEB. The interlinear aligns it to λόγος,
 			// so one hit is expected.
-			var section = GuideHost.Run(new GreekWordsSection(host.ReverseInterlinearManager, host.LibraryCatalog, new GuideServices(host)),
-				new WordGuideKey { Word = "Word", WordLanguage = new LanguageName("en"), SourceResourceId = "SEB" });
+			var section = RunGreekWords(host, "Word");
 
 			Assert.True(section.HasContent);
 			Assert.Equal(1, section.TotalHitCount);
 		}
+
+		// "light" is not aligned to any Greek word, so it has nothing to show.
+		[Theory]
+		[InlineData("beginning", 1)]
+		[InlineData("was", 1)]
+		[InlineData("light", 0)]
+		public void GreekWordsAreFoundOnlyForAlignedTranslationWords(string word, int hitCount)
+		{
+			var section = RunGreekWords(CreateHost(), word);
+
+			Assert.Equal(hitCount > 0, section.HasContent);
+			Assert.Equal(hitCount, section.TotalHitCount);
+		}
 	}
 }
